When a tooltip opens with its side panel, the side panel can run past the right edge of the screen and its suit or rune text gets cut off. The check that pulls the tooltip back does not consider how wide the side panel really is, and it is skipped whenever the main panel's centre sits left of the screen centre. Both panels should stay on screen whenever they fit together. If they cannot both fit, the main panel must stay fully visible. A tooltip whose side panel already fits should not be moved.

The side panel is docked in InitSecWindowPos at half of root's width plus half of its own width plus 10, measured from root's local x. Its right edge therefore lies at root's x, plus half of root's width, plus 10, plus the full width of root_sec. The block in InitPos that should keep this on screen computes something else: half the screen width minus lp.x plus realWidth. That reserves half of root's width to the right of root, whatever the side panel measures, so it is right only when the side panel happens to be 10 units narrower than half of root.

Take a screen 1280 wide, root 400 wide, a side panel 300 wide and lp.x at 200 after the sideways move. The present check gives 640 - 600 = 40, which is not negative, so nothing shifts. The side panel's right edge then lands at 200 + 200 + 10 + 300 = 710, which is 70 units past the edge at 640. With the real edge in the calculation, the overflow is 70, lp.x becomes 130, and the side panel ends exactly at 640.

The second fault is the lp.x >= 0 condition around the check. A root centred slightly left of the middle can still push the side panel out. With root 600 wide, a side panel 400 wide and lp.x at -10, the right edge is at -10 + 300 + 10 + 400 = 700, yet the present code never looks. The sign of lp.x says nothing about whether there is room on the right, so I drop the condition and let the computed edge decide. In this example lp.x becomes -70 and the edge comes back to 640.

The old formula also errs the other way. With root at 400, a side panel of only 100 and lp.x at 300, it finds 640 - 700 = -60 and pulls root left to 240, although the side panel would end at 610. Under the new calculation root stays at 300. That is a visible change for narrow side panels, but a wanted one, because an unneeded shift only takes root farther from the widget it describes.

I considered docking the side panel on the left of root when the right side is short of room. That would change a layout that InitSecWindowPos fixes to the right, and it would need its own check on the other edge. Sliding root is what InitPos already does, so correcting the amount is the smaller step. Running the check after docking is another option, but then two transforms would have to move together. InitSecWindowPos sets only the sprite's height and reads its width, so InitPos can use that width beforehand.

The two methods must agree on the gap, so the 10 becomes a shared constant, SEC_WINDOW_GAP. The arithmetic goes into ClampRootXForSecWindow, next to InitPos, which returns x unchanged when root_sec is missing, matching the tolerance for a missing transform in InitSecWindowPos. It divides root's width by 2f, so an odd width does not lose half a unit.

Using the true width makes larger shifts possible, so the left side needs a limit. With root 800 and a side panel of 600 on the same screen, the pair needs 1410 units and cannot fit. Starting from lp.x at 200, the full correction would put root at -370 and its left edge at -770. I stop at half of root's width minus half the screen, here -240, so root's left edge sits at -640 and the side panel loses 130 units on the right. The limit applies only when there is an overflow, so a fitting pair is left alone.

A test should pin the four cases above, expecting 130, -70, 300 and -240, and also check that a tooltip with m_isShowSecWindow false keeps its x. It is also worth confirming in the running window that root_sec's width is settled when InitPos runs; that is probably so, since nothing in the docking step assigns it. The vertical placement is a separate matter and stays as it is.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Set only by InitSecWindow. InitEquipData reads it to add rune score, InitPos reads it to
-    /// keep the panel on screen, and the delayed callback reads it to decide whether to place
-    /// root_sec.
+    /// keep root and root_sec on screen together, and the delayed callback reads it to decide
+    /// whether to place root_sec.
     /// </summary>
     private bool m_isShowSecWindow = false; //是否展示旁边的窗口
+
+    /// <summary>
+    /// Horizontal gap between root and root_sec. InitPos reserves room for it and InitSecWindowPos
+    /// applies it, so both must use the same value.
+    /// </summary>
+    private const int SEC_WINDOW_GAP = 10;
 
     /// <summary>
     /// The target fetched from CItemTipMgr when the window opens. The delayed positioning callback
@@ -850,15 +856,7 @@
         //防止挤出屏幕边界外 增加宽度计算
         if (m_isShowSecWindow)
         {
-            if (lp.x >= 0)
-            {
-                float height = TortaDorWindowMgr.Instance.GetScreenWidth() / 2 - (lp.x + realWidth);
-                if (height < 0)
-                {
-                    lp.x += (height);
-                }
-                
-            }
+            lp.x = ClampRootXForSecWindow(lp.x, realWidth);
         }
 
         //高度计算
@@ -875,6 +873,30 @@
         movey1 = Mathf.Min(0, movey1);
         lp.y += movey1;
         transRoot.localPosition = lp;
+    }
+
+    /// <summary>
+    /// Returns the local x for root that keeps root_sec, docked to its right, inside the screen.
+    /// The x is unchanged when the side panel already fits. When both panels together are wider
+    /// than the screen, root stays fully visible and root_sec is the one that is cut off.
+    /// </summary>
+    private float ClampRootXForSecWindow(float rootX, int rootWidth)
+    {
+        Transform transSec = GetTrans("root_sec");
+        if (transSec == null)
+        {
+            return rootX;
+        }
+
+        float halfScreen = TortaDorWindowMgr.Instance.GetScreenWidth() / 2;
+        float halfRoot = rootWidth / 2f;
+        float secRight = rootX + halfRoot + SEC_WINDOW_GAP + transSec.GetComponent<UISprite>().width;
+        float overflow = secRight - halfScreen;
+        if (overflow > 0)
+        {
+            rootX = Mathf.Max(rootX - overflow, halfRoot - halfScreen);
+        }
+        return rootX;
     }
 
     /// <summary>
@@ -1062,8 +1084,9 @@
 
         Vector2 totalWidget = transTotal.GetComponent<UISprite>().localSize;
         // The side panel is placed to the right of root: root half-width plus its own half-width
-        // plus a 10-unit gap. It is raised by half of root's height from root's local y.
-        float width = totalWidget.x / 2 + transFirst.width / 2 + 10;
+        // plus SEC_WINDOW_GAP. ClampRootXForSecWindow relies on this same layout. The panel is
+        // raised by half of root's height from root's local y.
+        float width = totalWidget.x / 2 + transFirst.width / 2 + SEC_WINDOW_GAP;
         float firstH = totalWidget.y / 2;
 
         transSec.localPosition = new Vector3(transTotal.localPosition.x + width, firstH + transTotal.localPosition.y, 0);
